The comparison chart built by getChartxml always stops at the first ten rows of the table, and the caller has no say in that. A page with room for only five bars, or one that wants twenty, cannot get them without reshaping its table first. Let the caller choose how many rows are charted. The value axis must be scaled to exactly the rows that are drawn, and the shortening of bar labels must follow the number of bars drawn rather than the size of the table. Calls that give no number must keep producing what they produce today.

getChartxml decides how much of the table reaches the chart by comparing a row counter with a literal 10, and it does so twice. The first loop looks for the largest sortField value and only considers a row while i <= 10. The second loop writes the bars and only does so while index <= 10. A third 10 picks the label length, where dtcnt, the full row count, is tested with dtcnt >= 10 to choose between cutting names at 3 or at 5 characters. None of these can be influenced from outside, so ten bars is the only chart size on offer.

The three tens are related but not identical in meaning. The first two say how many rows are charted and have to agree, because the axis is derived from the first loop and the bars come from the second. The third is a crowding threshold: at ten or more bars the names need to be shorter. It is written against the table size, which happens to give the right answer only because the chart is capped at the same number. Once the cap can vary, that coincidence ends.

I want a single value that answers how many bars are drawn, and I want all three places to read it. That is the smaller of the table's row count and the caller's limit, computed once at the top with Math.Min and kept as barCnt. Both loops then compare against barCnt, and the label test becomes barCnt >= 10. The threshold itself stays a literal, since it describes how much room a name has and not how many rows the caller asks for.

A caller could trim the DataTable before passing it in, and that does work for fewer bars. It cannot give more than ten, though, and it makes each page copy rows only to please the chart. Dropping the cap altogether is worse, because a long table would then turn into an unreadable strip of bars on pages that rely on the present behaviour. A limit passed alongside the table keeps that decision with the page that knows its width.

For the shape of the call, I keep the existing three-argument method and let it forward to a four-argument one with 10. An optional parameter would look shorter, but it changes the signature of the only method there is, and the web pages probably live in a separately built assembly that would then need rebuilding. The report pages I know of call GetExcelStr from this class, which this work leaves alone; any page that calls getChartxml with three arguments still binds to the same method.

Existing calls have to come out identical, and the arithmetic bears that out. With a limit of 10, barCnt is 10 for any table of ten or more rows and the row count for a shorter one. Testing i or index against that admits the same rows as testing against 10, since a counter never exceeds the row count. The label test also agrees: the smaller of the row count and 10 reaches 10 exactly when the row count does.

Take a table of 200 rows whose first name is "brandwords", on a page that wants five bars. Today it gets ten bars, and because dtcnt is 200 the first label is "bra...". With a limit of 5, barCnt is 5, five bars are written and the label is "brand...", which suits the wider spacing. Had I left the label test on the row count, that five-bar chart would still carry three-character names for no reason.

The other direction shows why the first loop must follow along. Suppose the sort field is clicks, the largest value in the first ten rows is 234, and row 12 holds 900. Today cnt ends at 234 and row 12 is not drawn, which is consistent. With a limit of 15 row 12 is drawn, and cnt ends at 900. If only the second loop were changed, the axis would be worked out from 234 while a bar of 900 sits on it.

Some edges deserve a decision. A limit larger than the table simply charts every row. A limit of 0 or less makes barCnt 0 or negative, and since both counters are 1 on the first row, no bar is written; I state that in the parameter's description instead of inventing an error. The first loop still converts sortField for every row before checking the counter, and I leave that order alone so that a bad value far down the table behaves as it does now. A higher limit does mean that visits, pageav and the other columns are read for more rows, so those rows need usable values too.

Tests should pin that the three-argument call and the four-argument call with 10 return the same string for tables of 9, 10 and 11 rows. Beyond that, I would count the set elements for limits of 5 and 15 on a 20-row table, place the largest value in row 12 to check that it only affects the axis when that row is drawn, and check the label length at 9 and 10 bars. A limit of 0 should yield a graph element with no set inside. The comments that speak of ten rows, and of rows where they now mean bars, have to be reworded with the code, or they would describe only the three-argument call.

@@ -4,7 +4,8 @@
  * Flash chart markup and chart XML from a DataTable, and streaming HTML tables to the browser as
  * Excel downloads. The methods keep no shared state; getChartxml calls MySubString and
  * FormatFloat, and the column keys returned by GetTargetValue and GetTargetName are the same
- * sortField values that getChartxml branches on. The three Excel methods write to
+ * sortField values that getChartxml branches on. getChartxml charts the first ten rows unless
+ * the caller passes its own bar limit. The three Excel methods write to
  * HttpContext.Current.Response and end it, so they need a live request and must be the last step
  * of request handling.
  */
@@ -305,10 +306,34 @@
             return b;
         }
 
+        /// <summary>
+        /// 生成效果对比柱状图的XML，最多显示前10行
+        /// </summary>
+        /// <param name="dt">数据</param>
+        /// <param name="sortField">排序字段</param>
+        /// <param name="ssf">图表标题中显示的字段</param>
+        /// <returns></returns>
         public static string getChartxml(DataTable dt, string sortField, SEMSortFeild ssf)
         {
-            // The row count chooses how short the bar labels are cut further down.
-            int dtcnt = dt.Rows.Count;
+            // Ten bars is the standard chart size; pages with more or less room pass their own
+            // limit to the overload below.
+            return getChartxml(dt, sortField, ssf, 10);
+        }
+
+        /// <summary>
+        /// 生成效果对比柱状图的XML，最多显示前maxBars行
+        /// </summary>
+        /// <param name="dt">数据</param>
+        /// <param name="sortField">排序字段</param>
+        /// <param name="ssf">图表标题中显示的字段</param>
+        /// <param name="maxBars">最多显示的柱数，超过行数时显示全部行，小于1时不显示任何柱</param>
+        /// <returns></returns>
+        public static string getChartxml(DataTable dt, string sortField, SEMSortFeild ssf, int maxBars)
+        {
+            // barCnt is the number of bars really drawn: the limit, or the row count when the
+            // table is shorter. The axis maximum, the bars and the label length all follow it, so
+            // they always describe the same rows.
+            int barCnt = Math.Min(dt.Rows.Count, maxBars);
             StringBuilder str = new StringBuilder();
             str.Append("");
 
@@ -325,16 +350,16 @@
                 if (sortField == "newvisitrate" || sortField == "bouncerate")
                     str.Append(" numberSuffix='%' divLineDecimalPrecision='2' limitsDecimalPrecision='2' decimalPrecision='2' ");
 
-                // cnt ends as the largest sortField value among the first ten rows, the same rows
-                // that are charted. Empty cells count as 0, and a maximum of 0 or less leaves cnt
-                // at 0.
+                // cnt ends as the largest sortField value among the first barCnt rows, the same
+                // rows that are charted, so the axis is scaled to the bars that are drawn. Empty
+                // cells count as 0, and a maximum of 0 or less leaves cnt at 0.
                 double cnt = 0;//最上的数值
                 int i = 1;
                 foreach (DataRow dr in dt.Rows)
                 {
                     double tmp = Convert.ToString(dr[sortField]) == "" ? 0 : Convert.ToDouble(dr[sortField]);
 
-                    if (i <= 10)
+                    if (i <= barCnt)
                     {
 
                         if (tmp > cnt)
@@ -361,13 +386,13 @@
 
 
                 // The attribute list closes here, and one set element is added for each of the
-                // first ten rows.
+                // first barCnt rows.
                 str.Append(">");
                 int index = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
                     index++;
-                    if (index <= 10)
+                    if (index <= barCnt)
                     {
                         // visits, pageav, newvisitrate, bouncerate and cost are read for every
                         // row, whatever the sort field, so the table must have these columns.
@@ -382,10 +407,10 @@
                         if (dt.Columns.IndexOf("cpc") != -1)
                             cpcValue = dr["cpc"].ToString() == "" ? 0 : Convert.ToDouble(dr["cpc"]);
                         double costValue = dr["cost"].ToString() == "" ? 0 : Convert.ToDouble(dr["cost"]);
-                        // The label is the first column cut to 3 characters when there are 10 or
-                        // more rows, or 5 otherwise, plus "..."; the full text goes into
-                        // hoverText.
-                        string setName = HttpUtility.HtmlAttributeEncode(MySubString(dr[0].ToString(), (dtcnt >= 10 ? 3 : 5)));
+                        // The label is the first column cut to 3 characters when 10 or more bars
+                        // are drawn, or 5 otherwise, plus "..."; the full text goes into
+                        // hoverText. Rows beyond the limit take no room and do not shorten it.
+                        string setName = HttpUtility.HtmlAttributeEncode(MySubString(dr[0].ToString(), (barCnt >= 10 ? 3 : 5)));
                         string hoverText = HttpUtility.HtmlAttributeEncode(dr[0].ToString());
                         // The value column follows sortField. Any field not matched by the earlier
                         // branches, including bouncerate, falls to the last branch. Rates are
